UpdateRequired on the isolation sequence settings stays true once any setting has been touched, even when the user puts the old value back. Turn ShowCost on and off again and the object still claims it needs saving, though nothing differs from what was loaded. Reading a project record into an already edited object also leaves the old claim standing. UpdateRequired should be true only while a setting differs from the last loaded or cleared state, or when it has been assigned true directly. StateChanged must still fire for every actual value change, including a change back.

The six property setters all follow one pattern. Each compares the incoming value with its field, stores it when the two differ, and then assigns true to UpdateRequired. That assignment stores the value in _updateRequired and raises StateChanged. The comparison is only ever against the value held a moment ago, so the object knows that something moved but not whether it has moved away from what was loaded.

The consequence shows with a toggle. On a new object ShowCost is false and UpdateRequired is false. Assigning true stores true and sets the flag, which is right. Assigning false differs from the current true, so the setter stores false and assigns true to the flag again. The settings are now exactly what they were at the start, yet UpdateRequired returns true. The labels do the same: CostLabel going from "Cost" to "Price" and back to "Cost" ends dirty.

Reading has a related gap. Read assigns the six fields directly and does not touch _updateRequired. On a fresh object that is harmless, because the flag is already false. On an object that was edited first, every setting is replaced by the record's value while the flag still speaks of edits that no longer exist.

What is missing is a reference point. I keep a second set of six fields holding the settings as last loaded or cleared, and let the getter answer from a comparison. UpdateRequired then returns true when _updateRequired is set or when DiffersFromStored finds any of the six out of step. Since the answer is derived when asked, no path has to remember to recompute a cached result after it changes a field.

The obvious smaller idea is to have each setter assign the outcome of a comparison to UpdateRequired. I don't like it, because assigning false to that property also means "this state is now accepted", and a setter should not be able to say that by accident. It would also wipe out a true that some other code assigned on purpose. Keeping _updateRequired as the explicit mark and deriving the rest separates the two meanings.

So the setters stop assigning the flag and only call OnUpdateStateChanged after storing the value. The event still fires once for each real change, with the same arguments, and still not for an equal value. It also fires on the change back, which matters: a view that shows or hides the cost column has to hear about that just as it heard about the first change. By the time a handler runs the field is stored, so a handler that asks the sender for UpdateRequired gets the up-to-date answer.

StartupConfiguration subscribes its own Member_UpdateStateChanged to this event. The handler of the same name here assigns true to UpdateRequired, so the owner probably marks itself dirty on any notification. That would remain so after a change back, since the event is deliberately kept. This work makes the settings object itself truthful; whether the owner should consult it is a question for the owner.

An explicit assignment keeps its meaning. UpdateRequired = true sets the mark and stays true even if all six settings match the reference, because the caller asked for it. UpdateRequired = false goes through ProperMemberUpdateRequired, which has to do more than drop the mark. If it only reset _updateRequired, a changed setting would still differ from the reference and the property would go on returning true straight after being set to false. Copying the current settings into the reference fields makes clearing work as it does now. The setter still raises the event on every assignment, and calling ProperMemberUpdateRequired directly still raises none.

The reference also has to follow loading, and here a mistake would be worse than the present fault. Suppose a record holds ShowCost as true and only the working field took it. The reference would remain at the default false, so a freshly loaded object would look dirty, and turning the column off would look clean, hiding a real edit. Read therefore assigns both fields from each value it reads, in the same order as before, so the binary layout is untouched. At the end it resets the mark through the field, which keeps loading silent.

Import handles one key per call, so it must move only that key's reference. Copying all six after each key would absorb unrelated edits: with ShowTime changed by the user and CostLabel then imported, the ShowTime edit would be taken as stored and UpdateRequired would wrongly go false. Assigning the pair inside each branch avoids this. As today, importing into a clean object leaves it clean. The one difference is that importing over the only edited setting now leaves the object clean as well, which is correct since nothing edited remains. An explicit mark survives an import.

A new object must start clean, so the reference has to begin at the defaults. Repeating "Cost", "Time (hr)" and "Result Value (%)" as initial values of the new fields would work until someone changed a default in one place only, and from then on every new object would report itself dirty. Calling ProperMemberUpdateRequired from the constructor copies whatever the field initialisers have set, and nobody can be subscribed at that point anyway.

One assumption needs checking outside this class: after a successful save, something has to clear the flag, probably through ProperMemberUpdateRequired. If it does, the saved values become the reference. If a save path never clears it, an edit followed by a save and a return to the older value would read as clean. I don't move the reference inside Write, because writing a record doesn't prove that the project file was completed, and serialising should not alter the object's state.

With the new lines the first example runs like this. After ShowCost = true, the field is true and the reference false, so UpdateRequired is true. After ShowCost = false they agree, the mark is false, and UpdateRequired is false, with two events raised in total. If ShowTime had been switched on in between, it would still differ, and the property would rightly stay true until that was undone too.

Tests should pin the change and return for a flag and for a label, counting events as well as reading the flag. They should cover two edits with only one undone, clearing by both routes followed by a return to the earlier value, which must read as dirty, and an explicit true that outlives a change back. For loading, I want a record with ShowCost true read into an edited object: clean afterwards, dirty once ShowCost goes false, clean again once it returns to true. An import of CostLabel while ShowTime has a pending edit should leave UpdateRequired true.

@@ -1,10 +1,11 @@
 /*
  * Holds display settings for an isolation sequence view: three show/hide flags and three column
- * labels, plus a dirty flag that raises a change event when assigned. Each property setter sets
- * UpdateRequired only when its value actually changes, and the UpdateRequired setter then notifies
- * StateChanged subscribers. The settings persist as a binary project record (version, flags,
- * labels), as one XML element, or through keyed import. Read and Import assign the fields
- * directly, so loading never marks the object dirty or raises the event.
+ * labels, plus a dirty flag that raises a change event when assigned. Each property setter
+ * notifies StateChanged subscribers only when its value actually changes. UpdateRequired is true
+ * while any setting differs from its stored value, or after it has been assigned true directly.
+ * The settings persist as a binary project record (version, flags, labels), as one XML element,
+ * or through keyed import. Read and Import assign the fields and their stored values directly, so
+ * loading never marks the object dirty or raises the event.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,8 @@
 
 		public IsolationSequenceConfiguration()
 		{
+			// The defaults count as stored, so a new object starts clean.
+			this.ProperMemberUpdateRequired();
 		}
 
 		/// <summary>
@@ -55,12 +58,13 @@
 			get { return _showCost; }
 			set
 			{
-				// For example, changing ShowCost from false to true marks the object dirty and
-				// raises StateChanged, while assigning true again does nothing.
+				// For example, changing ShowCost from a stored false to true makes the object dirty
+				// and raises StateChanged, while assigning true again does nothing. Changing it
+				// back to false raises StateChanged once more and leaves the object clean.
 				if (_showCost != value)
 				{
 					_showCost = value;
-					this.UpdateRequired = true;
+					this.OnUpdateStateChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -74,7 +78,7 @@
 				if (_showTime != value)
 				{
 					_showTime = value;
-					this.UpdateRequired = true;
+					this.OnUpdateStateChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -88,7 +92,7 @@
 				if (_showResultValue != value)
 				{
 					_showResultValue = value;
-					this.UpdateRequired = true;
+					this.OnUpdateStateChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -104,7 +108,7 @@
 				if (_costLabel != value)
 				{
 					_costLabel = value;
-					this.UpdateRequired = true;
+					this.OnUpdateStateChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -118,7 +122,7 @@
 				if (_timeLabel != value)
 				{
 					_timeLabel = value;
-					this.UpdateRequired = true;
+					this.OnUpdateStateChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -132,18 +136,40 @@
 				if (_resultValueLabel != value)
 				{
 					_resultValueLabel = value;
-					this.UpdateRequired = true;
-				}
-			}
-		}
-
+					this.OnUpdateStateChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		// The settings as they were last loaded or last cleared of changes.
+		private bool _storedShowCost;
+		private bool _storedShowTime;
+		private bool _storedShowResultValue;
+		private string _storedCostLabel;
+		private string _storedTimeLabel;
+		private string _storedResultValueLabel;
+
+		private bool DiffersFromStored()
+		{
+			return _showCost != _storedShowCost
+				|| _showTime != _storedShowTime
+				|| _showResultValue != _storedShowResultValue
+				|| _costLabel != _storedCostLabel
+				|| _timeLabel != _storedTimeLabel
+				|| _resultValueLabel != _storedResultValueLabel;
+		}
+
+		// Set only by assigning UpdateRequired; changed settings are found by comparison.
 		private bool _updateRequired = false;
 		public bool UpdateRequired
 		{
-			get { return _updateRequired; }
+			get { return _updateRequired || this.DiffersFromStored(); }
 			set 
 			{
-				_updateRequired = value;
+				if (value)
+					_updateRequired = true;
+				else
+					this.ProperMemberUpdateRequired();
 				// The event is raised on every assignment, including assigning false or the same
 				// value again.
 				this.OnUpdateStateChanged(EventArgs.Empty);
@@ -152,7 +178,14 @@
 
 		public void ProperMemberUpdateRequired()
 		{
-			// Clears the flag through the field, so no StateChanged event is raised.
+			// Takes the present settings as the stored ones and clears the flag through the field,
+			// so no StateChanged event is raised.
+			_storedShowCost = _showCost;
+			_storedShowTime = _showTime;
+			_storedShowResultValue = _showResultValue;
+			_storedCostLabel = _costLabel;
+			_storedTimeLabel = _timeLabel;
+			_storedResultValueLabel = _resultValueLabel;
 			this._updateRequired = false;
 		}
 			
@@ -192,12 +225,15 @@
 			// the binary Write.
 			reader.ReadInt16();
 
-			_showCost = reader.ReadBoolean();
-			_showTime = reader.ReadBoolean();
-			_showResultValue = reader.ReadBoolean();
-			_costLabel = reader.ReadString();
-			_timeLabel = reader.ReadString();
-			_resultValueLabel = reader.ReadString();
+			_showCost = _storedShowCost = reader.ReadBoolean();
+			_showTime = _storedShowTime = reader.ReadBoolean();
+			_showResultValue = _storedShowResultValue = reader.ReadBoolean();
+			_costLabel = _storedCostLabel = reader.ReadString();
+			_timeLabel = _storedTimeLabel = reader.ReadString();
+			_resultValueLabel = _storedResultValueLabel = reader.ReadString();
+
+			// Every setting now comes from the record, so an earlier mark no longer applies.
+			_updateRequired = false;
 		}
 		public int Write(ProjectWriter writer)
 		{
@@ -237,27 +273,28 @@
 		{
 			if (var == "ShowCost")
 			{
-				_showCost = CSVParser.Read_Bool(reader, var);
+				// Only the imported key's stored value moves, so edits to other settings still count.
+				_showCost = _storedShowCost = CSVParser.Read_Bool(reader, var);
 			}
 			else if (var == "ShowTime")
 			{
-				_showTime = CSVParser.Read_Bool(reader, var);
+				_showTime = _storedShowTime = CSVParser.Read_Bool(reader, var);
 			}
 			else if (var == "ShowResultValue")
 			{
-				_showResultValue = CSVParser.Read_Bool(reader, var);
+				_showResultValue = _storedShowResultValue = CSVParser.Read_Bool(reader, var);
 			}
 			else if (var == "CostLabel")
 			{
-				_costLabel = CSVParser.Read_String(reader, var);
+				_costLabel = _storedCostLabel = CSVParser.Read_String(reader, var);
 			}
 			else if (var == "TimeLabel")
 			{
-				_timeLabel = CSVParser.Read_String(reader, var);
+				_timeLabel = _storedTimeLabel = CSVParser.Read_String(reader, var);
 			}
 			else if (var == "ResultValueLabel")
 			{
-				_resultValueLabel = CSVParser.Read_String(reader, var);
+				_resultValueLabel = _storedResultValueLabel = CSVParser.Read_String(reader, var);
 			}
 			else
 				return false;
